The message badge that a screen attaches when it is created is not reliably taken off again. Only an explicit finish detaches it, so an activity that the system destroys, or one that is closed after a failed creation, keeps its badge attached. The finish path also detaches for whatever item the screen holds at that moment, which may not be the item the badge was attached for. Every attached badge should be detached once, for its own item, before the activity is gone. A screen that attached none should not ask for a detach.

OnCreate ends by calling MessageBadge.Attach with this activity and the current ApplicationItem. The only matching call I find on the other side is in the Finish override, which runs base.Finish and then MessageBadge.Detach, again with the current ApplicationItem. That pairing holds only when the activity leaves through the override and the item is still the same one. Neither is guaranteed, and nothing in the teardown lines at the start of OnDestroy makes up for it.

The first gap is the route. Android can destroy an activity without calling Finish at all, for instance when it reclaims background activities or recreates one for a configuration change the activity does not handle itself. OnDestroy then sets Destroyed, removes the activity from the cache and drops the content view reference, but the badge is not mentioned. The catch block in OnCreate has the same effect by another path: it calls base.Finish, which deliberately does not go through the override, so an attach that fails halfway is never undone either.

The second gap is the item. ApplicationItem is read afresh at both calls, and its value can probably change while the screen is open. Take a screen that attaches for item A, has its item replaced by B, and is then finished. Under the present lines the calls are Attach(this, A) and Detach(this, B), so the registration for A stays. Under the new lines the second call is Detach(this, A), because the item is remembered at the moment of attaching.

For the system-destroy route, the same screen with item A today produces Attach(this, A) and no detach whatsoever. With the new lines OnDestroy finds the badge still attached and calls Detach(this, A). If the user finishes the screen normally, Finish detaches as it does now, and OnDestroy then finds nothing left to do, so there is one detach and not two.

I considered simply adding a second MessageBadge.Detach(this, ApplicationItem) to OnDestroy. It is shorter, but it would detach twice after every ordinary finish, and it would still use the wrong item after a change. Making the catch block call the override instead of base.Finish is no better: it leaves the system-destroy route open and mixes a fatal-error path with more work that can throw. Moving the detach entirely to OnDestroy would cover the routes, but it would delay removal after a normal finish, since OnDestroy can come noticeably later. Keeping the early detach in Finish and using OnDestroy as the backstop avoids all three problems.

Two small pieces of state are needed, not one. The item by itself cannot say whether a badge is attached, because ApplicationItem may be null and today that null is passed straight to Attach. So _BadgeAttached carries the fact and _BadgeItem carries the value. Both are set just before Attach is called. If Attach throws after doing part of its work, the activity still counts as having a badge, and OnDestroy tries to remove it. If reading ApplicationItem throws, neither is set, which is right because nothing was attached.

On the way out I clear the state only after Detach returns. If the detach in Finish throws, the surrounding catch there handles it as it does now, and OnDestroy gets one more chance. In OnDestroy itself a failing detach must not stop the rest of the teardown, because Android insists that the base implementation is reached. So that call has its own try, and the exception goes to AndroidExtensions.Debug. I place it right after Destroyed is set and before the activity is uncached and its content view reference cleared, in case the badge code still relies on either.

There is a visible consequence to accept. Finish today asks for a detach even when OnCreate never got as far as attaching, and it repeats the request if Finish is called twice. Afterwards an activity without a badge makes no request, and a second Finish after a successful detach does nothing more for the badge. That is the pairing I want, but it still has to be checked that no derived screen calls MessageBadge.Attach itself and relies on this Finish to undo it.

It also has to be checked that Detach is scoped to the activity it receives and not to the item alone. The activity is passed as the first argument, so it probably is. If it were keyed by item only, a late detach from a destroyed screen could take the badge off a newer screen for the same item.

Tests should pin down the calls and their arguments. Creating and destroying without Finish gives one detach for the attached item. Finishing and then destroying also gives exactly one. Replacing the item between creation and finish still detaches the first item, and a null item is detached as null. An Attach that throws is followed by a detach on destroy, while an activity that never reached the attach makes none. Finally, a Detach that throws in OnDestroy must not keep the remaining teardown from running.

@@ -35,6 +35,16 @@
 		/// </summary>
 		WeakReference<View> ContentViewWeakReference;
 		bool _Destroyed;
+		/// <summary>
+		/// True from just before the badge is attached until it has been detached. Kept apart from
+		/// _BadgeItem, because the item itself may be null.
+		/// </summary>
+		bool _BadgeAttached;
+		/// <summary>
+		/// Item the badge was attached for. ApplicationItem may be set to another item later, so
+		/// it is not used for detaching.
+		/// </summary>
+		AppItem _BadgeItem;
 
 		public BasePelvedorActivity()
 		{
@@ -118,11 +128,12 @@
 				ActivityHelper.OverrideStatusBarColor(this);
 			
 				// add badge hack at application level, which will redisplay the badge from the datacache on any activity.
-				MessageBadge.Attach(this, ApplicationItem);
+				AttachBadge();
 			}
 			catch (Exception e)
 			{
 				Logger.Fatal(StringTable.Get(131076), e.ToString());
+				// base.Finish bypasses the override below, so the badge is left to OnDestroy.
 				try { base.Finish(); }
 				catch { } // we catch but do not do anything, since we've already recorded a fatal error
 			}
@@ -234,6 +245,19 @@
 			// The flag is set first, so code that checks Destroyed during teardown already sees
 			// the activity as gone.
 			Destroyed = true;
+
+			try
+			{
+				// The system may destroy the activity without calling Finish, and the error paths
+				// call base.Finish directly. A badge that is still attached is detached here.
+				DetachBadge();
+			}
+			catch (Exception e)
+			{
+				// The rest of the teardown, base.OnDestroy included, must still run.
+				AndroidExtensions.Debug(e);
+			}
+
 			AndroidExtensions.UncacheActivity(ActivityCacheKey);
 			ContentViewWeakReference = null;
 			
@@ -255,8 +279,9 @@
 			{
 				base.Finish();
 				
-				// The badge is detached only if base.Finish does not throw.
-				MessageBadge.Detach(this, ApplicationItem);
+				// The badge is detached here only if base.Finish does not throw. Otherwise it is
+				// left to OnDestroy.
+				DetachBadge();
 			}
 			catch (Exception e)
 			{
@@ -278,6 +303,36 @@
 			}
 
 			ApplicationItem.GoBack(this, false);
+		}
+
+		/// <summary>
+		/// Attaches the badge for the current ApplicationItem and remembers that item for
+		/// DetachBadge.
+		/// </summary>
+		void AttachBadge()
+		{
+			// Recorded before the call, so that an attach that fails halfway is still undone.
+			_BadgeItem = ApplicationItem;
+			_BadgeAttached = true;
+
+			MessageBadge.Attach(this, _BadgeItem);
+		}
+
+		/// <summary>
+		/// Detaches the badge for the item it was attached for. Does nothing if no badge is
+		/// attached, so both Finish and OnDestroy can call it.
+		/// </summary>
+		void DetachBadge()
+		{
+			if (!_BadgeAttached)
+			{
+				return;
+			}
+
+			// The state is cleared only after success, so OnDestroy can retry a failed detach.
+			MessageBadge.Detach(this, _BadgeItem);
+			_BadgeAttached = false;
+			_BadgeItem = null;
 		}
 
 		void StoreContentView(View view)
